The affected-elements list always shows results sorted by ascending tree path. Someone working from the end of a document back to the start has to read it from the bottom up. Please add a bindable on/off option, IsReverseOrder, that shows the list in the opposite order. It should be off by default, leaving today's order as it is. Switching it should reorder results already in the list, and later batch results should follow the chosen order. After an element is removed and its subtree purged, the follow-up selection must still land on the next element in displayed order.

ChangeOccured sorts the incoming batch by TreePath with AlphanumComparatorFast and puts the result in a new AffectedElements collection. That is the only order it offers. For someone correcting a document from the back, the first entry of interest is the last one in the list, and nothing on the view model changes that.

The sort itself is easy to turn round. The harder part is the index bookkeeping around removals. OnRemoveElements stores the position of a removed element in _lastIndexOfRemoveElement, so that a later purge can select whatever then sits there. The comment beside it gives the case: removing the element at index 2 stores 2. That scheme quietly relies on ascending order, because there an element's descendants come after it, and purging them leaves the stored position pointing at the next surviving entry.

In the opposite order the descendants come before their ancestor. Take the paths 1, 2, 3, 4, 4.1 and 4.2. Today they are shown in exactly that order. Reversed, they read 4.2, 4.1, 4, 3, 2, 1. Removing 4 stores index 2 and leaves 4.2, 4.1, 3, 2, 1. The purge then takes out everything whose path starts with 4, leaving 3, 2, 1. Index 2 now holds 1, so the selection would jump past both 3 and 2. Reversing the sort and nothing else would therefore give a list that looks right but skips entries as soon as somebody deletes from it.

So the purge has to correct the index. For each element it is about to remove, if the list is reversed and the element sits in front of the stored position, the position drops by one. In the example, 4.2 is at 0, below 2, so the index becomes 1. Then 4.1 is at 0, below 1, so it becomes 0. Index 0 of 3, 2, 1 is 3, which is the entry that followed 4 on screen. The position has to be read before each removal, since every removal shifts what comes after it. The index cannot go below zero this way, because each decrement matches an element that really was in front of it. A stored -1 also stays as it is, since no element in the list has a position below -1.

I make that correction only in reverse order. In ascending order, several removals before one purge can also leave elements of an earlier subtree in front of the stored position, and a general correction would alter which entry gets selected there. That may even be an improvement, but it would change the default behaviour, and this option is meant to leave the default alone.

The second index problem appears when the option is switched between a removal and its purge. The stored value marks a gap in the list, and after a reversal that gap has as many elements in front of it as it used to have behind it. With n elements left and a stored index i, the new index is n minus i. Using the example again, ascending order removes 4 at index 3 and leaves five elements. Reversing gives 5 - 3 = 2, with 4.2 and 4.1 in front of the gap, and the purge brings it down to 0, which is 3. Switching back before the purge gives 5 - 2 = 3, so nothing drifts when the option is flipped twice.

The stored index could also be larger than the current count, since ChangeOccured replaces the collection without touching it in the lines I am changing. Then n minus i would be negative and might be mistaken for the -1 that blocks reselection, so I floor it at 0. At the other end, an index of 0 becomes n, one past the last entry. The reselection probably bounds the index already, because removing the last entry produces the same value today, but I need to confirm that before relying on it.

For the ordering I prefer to keep the existing ascending sort and reverse its result, rather than sort descending with the same comparer. A descending sort is stable too, so elements with equal paths would stay in their incoming order, whereas flipping a list already on screen would swap them. Reversing in both places means that a batch arriving with the option on gives exactly the list you get by loading it first and switching afterwards. It also means that switching never compares paths again, so it keeps whatever sequence the user is looking at.

When the option changes, I assign a new collection and raise the AffectedElements notification, the same way batch results are delivered. Moving items one by one inside the existing collection would also work, but it would raise a collection event for almost every entry. I do not publish the region name again, because a new order is not a new result. If there is no collection yet, or it is empty, only the preference is remembered and ChangeOccured applies it when results arrive.

The setter does nothing when the value is unchanged, as a binding that writes back the same value must not flip the list. The flag is false by default, so ChangeOccured yields the same ascending sequence as now for anyone who never sets it. The view already works with this view model's PropertyChanged event through RefreshInputBindings, so the extra notifications probably cost it at most another refresh. Whether it keeps its highlighted row when the collection is replaced is worth checking by hand once a control is bound to the option.

Some comments need to follow. The file header and the sorting comment both describe a single order, and the notes on the stored index say it is simply the removed element's position. With the option on, that index is corrected along the way, so I want those notes to say so.

Tests should pin down the default order, a batch loaded with the option already on, and a switch on a loaded list, including setting the same value twice. The most valuable cases are the removal ones: remove 4 in reverse order, send the null result and expect 3 to be selected, then the same with the switch made between the two events. An ascending case with the same paths should guard the present selection, and switching before any results exist should not throw.

@@ -2,7 +2,8 @@
  * Keeps the list of elements affected by a batch process or a search, shown in the
  * affected-elements panel, together with its status text, selection mode, context menu and key
  * bindings. The constructor subscribes to four event-aggregator events. Batch results replace
- * AffectedElements, sorted by tree path. Search events either remove one element or purge the
+ * AffectedElements, sorted by tree path, or in the opposite order while IsReverseOrder is set.
+ * Search events either remove one element or purge the
  * subtrees of earlier removals. Tag-selection events refresh the menu and key-binding
  * notifications, and focus events move focus to the view. Most methods read the static
  * TagsRootViewModel.CurrentTagRoot, and the operations of its current selection feed the menus and
@@ -43,9 +44,16 @@
 
 		/// <summary>
 		/// Index in AffectedElements of the element last removed by OnRemoveElements, or -1 when
-		/// that removal failed or after the follow-up selection was made.
+		/// that removal failed or after the follow-up selection was made. Reversing the list
+		/// mirrors it, and a purge in reverse order lowers it for each element removed in front
+		/// of it.
 		/// </summary>
 		private int _lastIndexOfRemoveElement;
+
+		/// <summary>
+		/// False for ascending tree paths, true for the opposite order.
+		/// </summary>
+		private bool _isReverseOrder;
 
 	
 		/// <summary>
@@ -145,7 +153,8 @@
 					StopHighlight = true;
 					StructureElementAbstractViewModel.isInitialization++;
 					// The index is read before Remove, e.g. removing the element at index 2 stores
-					// 2 so a later purge can select whatever then sits there; a failed Remove
+					// 2 so a later purge can select whatever then takes its place (the purge
+					// corrects the index itself when the list is reversed); a failed Remove
 					// stores -1 and blocks that reselection.
 					var index = AffectedElements.IndexOf(result);
 					if (AffectedElements.Remove(result))
@@ -169,7 +178,14 @@
 						// mid-enumeration.
 						var remove = AffectedElements.Where(v => v.TreePath.StartsWith(item.TreePath)).ToList();
 						if (remove != null && remove.Count>0)
-							remove.ForEach(v => AffectedElements.Remove(v));
+							remove.ForEach(v =>
+							{
+								// In reverse order descendants sit in front of the removed
+								// element, so each one purged there moves its place up by one.
+								if (_isReverseOrder && AffectedElements.IndexOf(v) < _lastIndexOfRemoveElement)
+									_lastIndexOfRemoveElement--;
+								AffectedElements.Remove(v);
+							});
 						remove.Clear();
 					}
 					_deletedList.Clear();
@@ -214,6 +230,42 @@
 
 		public ObservableCollection<IStructureViewModel> AffectedElements { get; private set; }
 
+		/// <summary>
+		/// Shows the affected elements from the last tree path to the first. Changing it reorders
+		/// the current list, and later batch results follow it as well.
+		/// </summary>
+		public bool IsReverseOrder
+		{
+			get { return _isReverseOrder; }
+			set
+			{
+				if (value != _isReverseOrder)
+				{
+					_isReverseOrder = value;
+					ReverseAffectedElements();
+					RaisePropertyChanged(() => this.IsReverseOrder);
+				}
+			}
+		}
+
+		private void ReverseAffectedElements()
+		{
+            ActionLogger.GetInstance.Log("Structure", "AffectedElementsViewModel", "ReverseAffectedElements", "Begin");
+
+			if (AffectedElements != null && AffectedElements.Count > 0)
+			{
+				// The place of the last removed element is mirrored too, e.g. index 3 with 5
+				// elements left becomes 2; an index beyond the list becomes 0, as -1 would block
+				// the reselection.
+				if (_lastIndexOfRemoveElement > -1)
+					_lastIndexOfRemoveElement = Math.Max(AffectedElements.Count - _lastIndexOfRemoveElement, 0);
+				AffectedElements = new ObservableCollection<IStructureViewModel>(AffectedElements.Reverse());
+				RaisePropertyChanged(() => AffectedElements);
+			}
+
+            ActionLogger.GetInstance.Log("Structure", "AffectedElementsViewModel", "ReverseAffectedElements", "Finish");
+        }
+
 		private void ChangeOccured(IList<IStructureViewModel> ch)
 		{
             ActionLogger.GetInstance.Log("Structure", "AffectedElementsViewModel", "ChangeOccured", "Begin");
@@ -224,9 +276,12 @@
 			_contextMenuDefault = null;
 			_contextMenuParentChild = null;
 			StopHighlight = false;
-			// Sorted by TreePath with AlphanumComparatorFast; assigning a new collection instance
-			// is why AffectedElements needs the explicit change notification below.
-			var ordered = ch.ToList().OrderBy(e => e.TreePath, new AlphanumComparatorFast());
+			// Sorted by TreePath with AlphanumComparatorFast and then turned round if the reverse
+			// order is chosen; assigning a new collection instance is why AffectedElements needs
+			// the explicit change notification below.
+			IEnumerable<IStructureViewModel> ordered = ch.ToList().OrderBy(e => e.TreePath, new AlphanumComparatorFast());
+			if (_isReverseOrder)
+				ordered = ordered.Reverse();
 			AffectedElements = new ObservableCollection<IStructureViewModel>(ordered);
 			QueryResult = string.Format(str.QueryResult, AffectedElements.Count, _selectedElements.Count);
 			RaisePropertyChanged(() => AffectedElements);
